In the ODBC statement dialog, fields can only be picked from the list one at a time, so building a column or value list means inserting each field and typing every comma by hand. Let the user select several fields and insert them together as a comma-separated list, in list order, with a tooltip on the list explaining this. Inserting a single field should work as before.

Both list handlers read SelectedItem, wrap that one value in << and >>, and assign it to the editor's SelectedText. The list box never sets a SelectionMode, so it runs in the default single-selection mode and there is never more than one field to insert. Statements edited here typically need runs of fields, such as the values of an INSERT, and each one costs a separate double-click or Enter plus a typed separator. The limit comes from both the control's setting and the handlers, so changing only one of them gains nothing: with multiple selection switched on, SelectedItem would still yield just the first selected entry.

I want the list in MultiExtended mode and both handlers going through one private method that turns every selected field into a placeholder. MultiExtended suits this better than MultiSimple because a plain click still selects only the clicked item, which keeps an ordinary double-click inserting exactly one field. MultiSimple would toggle items on each click and upset that gesture. Checkboxes or a separate insert button would need more layout for the same result. The two handlers already build the same text separately, so a shared method also keeps the double-click and Enter paths from drifting apart.

Take fields Id, Name and City, with Id and City selected. The present lines cannot hold that selection; the user inserts <<Id>>, types a comma, goes back to the list and inserts <<City>>. With the new lines, Enter inserts <<Id>>, <<City>> in one step. With only Name selected, the result is <<Name>> both before and after, because joining a single element adds no separator. The order follows the list rather than the order of clicking, since SelectedItems is enumerated by index; that is predictable, and it helps when a column list and a value list have to match.

With nothing selected, the method returns before it touches the editor. That matters because assigning an empty string to SelectedText would delete whatever the user has highlighted there. I also prefer joining everything first and assigning once over inserting in a loop: the highlighted text is replaced by the whole list in a single change. Enter is still marked handled, and a double-click still moves focus to the editor. Holding Ctrl or Shift while double-clicking inserts whatever is selected at that moment, which is worth trying by hand.

Multiple selection is easy to miss, so the existing tooltip component gets a short hint for the list, and the description at the top of the file has to mention the new behaviour. Callers create the dialog and take back a string from ShowOdbcDialog, and neither signature needs to move. A check should pin down three cases: no selection leaves the editor text alone, one field gives a bare placeholder, and several fields chosen out of order come out in list order separated by a comma and a space.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a statement that holds <<field>> placeholders and shows a sample result
  * beside it. Double-clicking a field in the list, or pressing Enter on it, inserts that field's
- * placeholder into the editor. Each edit restarts a 500 ms timer. When the timer fires, the text
+ * placeholder into the editor; with several fields selected, their placeholders go in together as
+ * a comma-separated list. Each edit restarts a 500 ms timer. When the timer fires, the text
  * is passed through ToShortFormat with the field names and then through the placeholder replacer
  * with single-quote escaping, and the output goes into the read-only result box. ShowOdbcDialog
  * fills the captions and the field list, shows the form, and returns the edited text only when the
@@ -27,16 +28,28 @@
       InitializeComponent();
     }
 
+    // Inserts the placeholders of all selected fields into the editor, comma-separated and in list
+    // order, so that a column or value list can be built in one go.
+    private void InsertSelectedFields() {
+      // Assigning an empty text would delete whatever is highlighted in the editor.
+      if ( Fields_ListBox.SelectedItems.Count == 0 ) return;
+
+      string[] placeholders = new string[Fields_ListBox.SelectedItems.Count];
+      for ( int i = 0; i < placeholders.Length; i++ )
+        placeholders[i] = $"<<{Fields_ListBox.SelectedItems[i]}>>";
+
+      ODBC_TextBox.SelectedText = string.Join( ", ", placeholders );
+    }
+
     private void Fields_ListBox_MouseDoubleClick( object sender, MouseEventArgs e ) {
-      if ( Fields_ListBox.SelectedItem != null )
-        ODBC_TextBox.SelectedText = $"<<{this.Fields_ListBox.SelectedItem}>>";
+      // A plain double-click leaves only the clicked field selected, so it inserts just that one.
+      InsertSelectedFields();
       this.ODBC_TextBox.Focus();
     }
 
     private void Fields_ListBox_KeyPress( object sender, KeyPressEventArgs e ) {
       if ( e.KeyChar != (char)Keys.Enter ) return;
-      if ( this.Fields_ListBox.SelectedItem != null )
-        this.ODBC_TextBox.SelectedText = $"<<{this.Fields_ListBox.SelectedItem}>>";
+      InsertSelectedFields();
       // Only Enter is marked handled; other keys keep their normal list behaviour.
       e.Handled = true;
     }
@@ -148,8 +161,10 @@
       this.Fields_ListBox.FormattingEnabled = true;
       this.Fields_ListBox.Location = new System.Drawing.Point( 467, 31 );
       this.Fields_ListBox.Name = "Fields_ListBox";
+      this.Fields_ListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.Fields_ListBox.Size = new System.Drawing.Size( 206, 394 );
       this.Fields_ListBox.TabIndex = 8;
+      this.ODBC_ToolTip.SetToolTip( this.Fields_ListBox, "Select several fields with Ctrl or Shift and press Enter to add them as a comma-separated list." );
       this.Fields_ListBox.MouseDoubleClick += this.Fields_ListBox_MouseDoubleClick;
       this.Fields_ListBox.KeyPress += this.Fields_ListBox_KeyPress;
       //
